The query for referential constraints with the same name always sorts by the from-side code and only then by the to-side code. Someone checking which same-named constraints point at one target finds them scattered through the result. Let callers ask for the to side to lead the sorting instead. Existing callers must keep the same matches in the same order.

QueryObjectSimilarEntities filters on rct_name being equal to the entity's own name, then adds a sort on apn_from_code followed by one on apn_to_code. The comment above the sorts says they count in the order they are added, so the from side always leads. A referential constraint has two ends, though, and which one matters depends on the question being asked. The method takes no input that could express this, so a caller interested in the to side has to reorder the rows after loading them or build a separate query.

I want the choice to be made per call, so I add an overload with one extra bool, toSideFirst, and let the existing override call it with false. A settable property on the class is the other obvious route, but it fits worse: RefConstraintList passes this class as a type argument, so the instance is probably created by shared code and a caller would have no natural moment to set anything. State left on the instance could also change the order for the next caller. A bool is enough because there are only two sides and both sorts are always wanted; only their sequence differs.

Take three constraints sharing a name, with from and to codes A to Z, B to Y and C to Z, and assume plain ascending sorting. Today they come back as A to Z, B to Y, C to Z, with the two that point at Z split by the one that points at Y. With toSideFirst set to true the order becomes B to Y, A to Z, C to Z, so the constraints on Z sit together and are ordered among themselves by their from code. With false, or through the three-argument method, the sequence is the one we have today.

The filter sits ahead of the branch and applies to both orders, so the option never changes which constraints match. A null entity still fails when rct_name is read, now one call deeper, and the summary keeps that warning. I give the new parameter no default value: the override already covers the three-argument call, and a second method that also accepted three arguments would only make it unclear which one is meant. The override's signature stays as it is, so code that goes through the base class is unaffected.

A test should build the query both ways for one entity and pin down that the filter on rct_name is the same, that the three-argument call and the false case both sort by apn_from_code then apn_to_code, and that the true case sorts by apn_to_code then apn_from_code. Checking that both sorts are present in each case matters as well, since losing the second one would leave the order within a group undefined.

@@ -65,19 +65,39 @@
     }
 
     /// <summary>
-    /// Matches constraints whose rct_name equals this entity's. The entity is dereferenced without
-    /// a check, so it must not be null.
+    /// Matches constraints whose rct_name equals this entity's, with the from side leading the
+    /// sorting. The entity must not be null.
     /// </summary>
     public override QueryObject QueryObjectSimilarEntities(GlobalState owner, ExecutionOptions executionOptions, FenladexRefConstraintsVEntity entity)
+    {
+        return QueryObjectSimilarEntities(owner, executionOptions, entity, false);
+    }
+
+    /// <summary>
+    /// Matches constraints whose rct_name equals this entity's and lets the caller choose which
+    /// side leads the sorting. The entity is dereferenced without a check, so it must not be null.
+    /// </summary>
+    /// <param name="toSideFirst">
+    /// True to sort by the to-side apn_code before the from-side one, which keeps constraints
+    /// with the same target together; false to sort by the from side first.
+    /// </param>
+    public QueryObject QueryObjectSimilarEntities(GlobalState owner, ExecutionOptions executionOptions, FenladexRefConstraintsVEntity entity, bool toSideFirst)
     {
         QueryObject result = new QueryObject();
 
         result.AddFilter(owner, executionOptions, FenladexRefConstraintsVFields.Current.rct_name, CompareOperator.Equals, entity.rct_name);
 
-        // Sorted by the from-side apn_code first and then by the to-side apn_code, in the order
-        // the sorts are added.
-        result.AddSort(owner, executionOptions, FenladexRefConstraintsVFields.Current.apn_from_code);
-        result.AddSort(owner, executionOptions, FenladexRefConstraintsVFields.Current.apn_to_code);
+        // The sorts apply in the order they are added, so the leading side is added first.
+        if (toSideFirst)
+        {
+            result.AddSort(owner, executionOptions, FenladexRefConstraintsVFields.Current.apn_to_code);
+            result.AddSort(owner, executionOptions, FenladexRefConstraintsVFields.Current.apn_from_code);
+        }
+        else
+        {
+            result.AddSort(owner, executionOptions, FenladexRefConstraintsVFields.Current.apn_from_code);
+            result.AddSort(owner, executionOptions, FenladexRefConstraintsVFields.Current.apn_to_code);
+        }
 
         return result;
     }
